Areas list their folders and folders list their tabs, while every child also points back to its parent. Whoever moves, removes or reassigns a folder or tab has to update both sides by hand. If one side is forgotten, an entry shows up under its old parent, or is missing under the new one. Callers need a shared way to move a folder or tab to another parent, take it out of its parent, and re-establish parent links below an area or folder. This concerns objects in memory only; saving stays with IARPManager, and existing implementations must keep compiling.

The tree is linked in both directions through plain properties. An area has an `Ordner` list and each folder has a `Bereich`; a folder has a `Register` list and each tab has an `Ordner`. The comment on the area's list already admits the cost: code that moves a folder has both sides to set. Nothing in these contracts does that work, so each caller that restructures the tree has to remember it.

A small case shows what goes wrong. Take area A with folders O5 and O6, and area B with folder O7. A caller that writes only `O5.Bereich = B` leaves A's list at O5, O6 and B's list at O7. O5 now claims B as its parent, while walking down from A still finds it and walking down from B does not. Setting only the lists gives the mirror-image fault: the folder sits under B but still reports A.

With the new operation, `O5.MoveTo(B)` leaves A with O6, B with O7 and O5 in that order, and O5 pointing at B. Tabs get the same treatment between folders. The moved entry goes to the end of the target's list, which is the simplest rule, and I see no stated order in these contracts that would call for another.

The obvious home would be `IARPManager`, but I decide against it. A new member on that interface, or on the entry interfaces, would break every class that implements it, and there probably are such classes elsewhere in the program. Default interface methods would depend on a newer compiler and runtime, which a Windows Forms code base may well not have. Extension methods in a static class beside the interfaces work with any implementation and ask nothing of it.

There is also a difference in responsibility. The header says `IARPManager` is the one place that reads and writes these objects. Keeping two references in step needs no database, so I keep it apart and say so in the header and in the class comment. A caller that moves a folder still has to save it through the manager; whether `ModifyOrdner` stores a changed parent has to be checked in the implementation, and the helper promises nothing about it.

Identity is the first design question. I could use `IList.Contains` and `Remove`, but those go through `Equals`, which an implementation may define by name or by number. Two fresh entries that both still have ID 0 could then count as the same, and removing one would drop the other. I therefore compare by reference. The price is that a clone, or a second loaded copy of the same folder, is a different entry: moving a clone adds the clone to the target and leaves the first object where it was. The class comment states this, so callers move the object that sits in the tree.

The order of the steps matters as well. I add the entry to the target first, then take it out of the old list, then set the parent. If the target's list is read-only, `Add` throws before the old list or the parent changes, and the entry stays where it was. Removing first would leave it in no list at all after the same failure.

Moving an entry to the parent it already has must be harmless. For O5 in A, `O5.MoveTo(A)` finds O5 already in the list, so nothing is appended, and the old and target lists are the same object, so nothing is removed. The position is kept. I compare the two lists rather than the two parents on purpose: if an area and its shallow copy share one list, comparing the parents would take the folder out of the very list it has just been confirmed in.

That harmless case also helps with new tabs. `GetEmptyRegister` takes the folder the tab belongs to, but its comment does not say whether the folder's list already contains the result. Calling `MoveTo` with that folder after a successful `AddRegister` gives one entry in the list either way. If the folder's `Register` is still null, the helper creates a list, so a folder without tabs ends up with exactly one. Should an implementation use null to mean "not loaded yet", a list made this way would hide the unloaded tabs; that still has to be checked before the helper is used on such objects.

A null target is refused with an `ArgumentNullException`, before anything is touched. Treating null as "remove from the tree" would be tempting, but a failed lookup handed straight into the move would then silently orphan a folder. Taking an entry out gets its own name, `Detach`, so the intent is visible at the call. It removes the entry from its parent's list and clears the parent, and it does nothing if there is no parent.

`Detach` belongs after a successful delete, not before it. The manager is given the entry itself and may well read its parent while deleting, so clearing the link early could take information away from it. If the delete returns false, the tree should still show the entry. I put that order into the comment on the method, since the signature cannot express it.

The third operation covers the settable lists. Assigning a whole list to `Ordner` or `Register` says nothing to the children in it, so a folder F put into area A in this way may still have a null `Bereich`. `LinkChildren` on an area points every listed folder at it and does the same for the tabs below each folder; on a folder it covers only the tabs. After `A.LinkChildren()`, F reports A. It deliberately trusts the lists and does not clear children out of other parents' lists, because from the child alone it can only know the parent it last named. A null list counts as empty.

One trap remains for callers: moving folders inside a `foreach` over the same area's list changes that list during enumeration, and a standard `List` throws on the next step. That is ordinary collection behaviour, so I leave it, but a caller who empties an area should loop over a copy. I also update the comments on the four link properties so that someone reading either end of a link is led to the right operation.

Tests can use simple fake entries with plain properties. They should pin down the A and B move with both lists and the parent checked, the repeated move to the same parent, the null list, two parents sharing one list, and a read-only target that leaves the source unchanged. Fakes whose `Equals` always returns true would prove that comparison is by reference. For the rest, a detached entry should vanish from its parent's list and have no parent, and `LinkChildren` on an area should reach the tabs as well as the folders.

@@ -6,7 +6,8 @@
  * IARPManager is the one place that reads and writes these objects: it loads, checks, adds,
  * changes and deletes entries, and moves documents between entries. The codes from
  * CheckDocsBeforeDelete tell a caller whether a delete would leave documents pointing at a removed
- * entry.
+ * entry. ARPTreeExtensions keeps both directions of the parent and child links in step when
+ * entries are moved, taken out or assigned as a list. It works on the objects in memory only.
  */
 namespace PeldeRel.Configuration.Interface
 {
@@ -72,8 +73,9 @@
 			string Zugriffsliste { get; set; }
 
 			/// <summary>
-			/// Together with IARPOrdner.Bereich this gives a two-way link, so code that moves a
-			/// folder has both sides to set.
+			/// Together with IARPOrdner.Bereich this gives a two-way link. Use the MoveTo and Detach
+			/// extensions to change both sides at once, and LinkChildren after assigning a whole
+			/// list here.
 			/// </summary>
 			[ListInfo(Visible = false)]
 			IList<IARPOrdner> Ordner { get; set; }
@@ -99,11 +101,16 @@
 
 			/// <summary>
 			/// This is the back-reference to the owning area and mirrors that area's Ordner list.
+			/// Setting it alone leaves the lists as they are; MoveTo updates them as well.
 			/// </summary>
 			[ListDropDownInfo(Visible = false)]
 			[ListInfo(Visible = false)]
 			IARPBereich Bereich { get; set; }
 
+			/// <summary>
+			/// Together with IARPRegister.Ordner this gives a two-way link, kept in step by the same
+			/// extensions as the link between area and folder.
+			/// </summary>
 			[ListDropDownInfo(Visible = false)]
 			[ListInfo(Visible = false)]
 			IList<IARPRegister> Register { get; set; }
@@ -131,6 +138,10 @@
 			[ListDropDownInfo(Visible = false)]
 			string Zugriffsliste { get; set; }
 
+			/// <summary>
+			/// This is the back-reference to the owning folder and mirrors that folder's Register
+			/// list. Setting it alone leaves the lists as they are; MoveTo updates them as well.
+			/// </summary>
 			[ListDropDownInfo(Visible = false)]
 			[ListInfo(Visible = false)]
 			IARPOrdner Ordner { get; set; }
@@ -161,7 +172,8 @@
 
 			/// <summary>
 			/// Takes the folder the new tab belongs to, so the result can be filled in and passed
-			/// on to AddRegister.
+			/// on to AddRegister. Whether the folder's Register list already holds the new tab is
+			/// left open here; calling MoveTo with the same folder afterwards is safe either way.
 			/// </summary>
 			Business.ARP.IARPRegister GetEmptyRegister(Business.ARP.IARPOrdner ordner);
 
@@ -280,5 +292,133 @@
 			/// </summary>
 			bool UpdateArpCounters();
 		}
+
+		/// <summary>
+		/// Keeps the two directions of the tree links in step. Only the objects in memory change;
+		/// saving stays with IARPManager. Entries are compared by reference, so a clone counts as
+		/// a different entry than the object it was made from.
+		/// </summary>
+		public static class ARPTreeExtensions
+		{
+			/// <summary>
+			/// Moves a folder to the end of the target area's list. A folder that is already listed
+			/// there keeps its position.
+			/// </summary>
+			public static void MoveTo(this IARPOrdner ordner, IARPBereich target)
+			{
+				if (target == null)
+					throw new ArgumentNullException("target");
+
+				IARPBereich source = ordner.Bereich;
+
+				// Add first: if the target list is read-only, the folder stays where it was.
+				if (target.Ordner == null)
+					target.Ordner = new List<IARPOrdner>();
+				if (!ContainsReference(target.Ordner, ordner))
+					target.Ordner.Add(ordner);
+
+				// Compare the lists and not the areas, because two areas may share one list.
+				if (source != null && !object.ReferenceEquals(source.Ordner, target.Ordner))
+					RemoveReference(source.Ordner, ordner);
+
+				ordner.Bereich = target;
+			}
+
+			/// <summary>
+			/// Moves a tab to the end of the target folder's list, by the same rules as for folders.
+			/// </summary>
+			public static void MoveTo(this IARPRegister register, IARPOrdner target)
+			{
+				if (target == null)
+					throw new ArgumentNullException("target");
+
+				IARPOrdner source = register.Ordner;
+
+				if (target.Register == null)
+					target.Register = new List<IARPRegister>();
+				if (!ContainsReference(target.Register, register))
+					target.Register.Add(register);
+
+				if (source != null && !object.ReferenceEquals(source.Register, target.Register))
+					RemoveReference(source.Register, register);
+
+				register.Ordner = target;
+			}
+
+			/// <summary>
+			/// Takes a folder out of its area. Call it after DeleteOrdner has succeeded, so that the
+			/// manager still receives the folder with its area.
+			/// </summary>
+			public static void Detach(this IARPOrdner ordner)
+			{
+				if (ordner.Bereich == null)
+					return;
+
+				RemoveReference(ordner.Bereich.Ordner, ordner);
+				ordner.Bereich = null;
+			}
+
+			/// <summary>
+			/// Takes a tab out of its folder. Call it after DeleteRegister has succeeded.
+			/// </summary>
+			public static void Detach(this IARPRegister register)
+			{
+				if (register.Ordner == null)
+					return;
+
+				RemoveReference(register.Ordner.Register, register);
+				register.Ordner = null;
+			}
+
+			/// <summary>
+			/// Points all listed folders at this area and all their tabs at their folder. The lists
+			/// are taken as correct; lists of other areas are not searched.
+			/// </summary>
+			public static void LinkChildren(this IARPBereich bereich)
+			{
+				if (bereich.Ordner == null)
+					return;
+
+				foreach (IARPOrdner ordner in bereich.Ordner)
+				{
+					ordner.Bereich = bereich;
+					ordner.LinkChildren();
+				}
+			}
+
+			/// <summary>
+			/// Points all listed tabs at this folder.
+			/// </summary>
+			public static void LinkChildren(this IARPOrdner ordner)
+			{
+				if (ordner.Register == null)
+					return;
+
+				foreach (IARPRegister register in ordner.Register)
+					register.Ordner = ordner;
+			}
+
+			private static bool ContainsReference<T>(IList<T> list, T entry) where T : class
+			{
+				foreach (T candidate in list)
+				{
+					if (object.ReferenceEquals(candidate, entry))
+						return true;
+				}
+				return false;
+			}
+
+			private static void RemoveReference<T>(IList<T> list, T entry) where T : class
+			{
+				if (list == null)
+					return;
+
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(list[i], entry))
+						list.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
